Frames that open with a set header (@SETCL or @SETRM, then a '*' line, then the real block) cannot be read. Today they come back as a glasses or objective message with nothing filled in, which looks like a genuine empty reading. Parsing should return the values in the block. A set header with no block after it should yield no message. Frames without a set header must read as before.

Both the glasses and the objective parser locate their block in the same way: a greedy regex on the tag, "CL.+[*]" or "RM.+[*]", takes the first match, and the text is then cut at its first '*'. That works when the tag appears only at the block itself. A set frame names the tag twice, once inside @SETCL or @SETRM and once after the '*' line. The first occurrence wins, so the cut lands on the '*' that closes the header, before any field line.

Take "@SETCL", "*", "CL", "FR- 1.25- 0.50 90", "*", joined by CR. Under the present lines the match begins at the CL inside @SETCL and the block becomes "CL" plus a CR. Splitting that gives the tag line and an empty piece, so no refraction is read and the caller still receives a message. With the new lookup the header shrinks to its '*', the first CL is the real tag, and the block is "CL" and "FR- 1.25- 0.50 90", each followed by CR. An @SETRM frame behaves the same way.

I put the lookup in one private helper, FindBlock, because the two parsers repeat the same steps and would need the same header rule. Starting the search after the last header would be shorter, but it would discard a complete block that sits in front of a set frame in the same buffer. Forbidding @SET before the tag in the regex would be too broad, since fields that follow the header directly, with no '*' line between, are read today and should stay readable. So I match only the exact header: @SET, the tag, CR and '*'. I replace it with '*' rather than with nothing, so that an unfinished block ahead of it still ends where it ends now.

One result changes besides the filled values. A header with no block behind it gives an empty message today; afterwards FindBlock finds no tag and returns null, and the parser returns null in turn. I think that is right, because such a frame carries no reading. Data without the exact header passes through the replacement untouched and meets the same pattern and the same cut. The truncated sample that the tests already feed in, with "FR- 1.25" under a bare CL, therefore yields the same short block as before.

Tests should pin a set frame for each of the two tags with both eyes filled, a header alone, and a plain block followed by a set frame, where the plain block must still win. Formatting a message and parsing the result is worth a test too, since Format probably writes exactly this header; how blank fields come back through TopconHelper still has to be checked there. Subjective data probably uses a different tag when written than when read, so I leave it out of this work.

@@ -158,6 +158,29 @@
             };
         }
 
+        #region Block Lookup
+
+        /// <summary>
+        /// Returns the text from the first tag up to the next '*', or null when the data holds no
+        /// such block. The header of a set frame does not count as a block.
+        /// </summary>
+        private static string FindBlock(string data, string tag)
+        {
+            // A set frame names its tag twice: in the header ("@SETCL", CR, '*') and at the block.
+            // The header is reduced to its '*', so that the search finds the block while an
+            // unfinished block in front of the header still ends there.
+            data = data.Replace("@SET" + tag + AsciiChar.Cr + "*", "*");
+            // Singleline lets '.' cross CRs and the greedy .+ runs to the last '*' in the data, so
+            // the cut below is what limits the block to the text before the next '*'.
+            Regex regex = new Regex(tag + ".+[*]", RegexOptions.Singleline);
+            if (!regex.IsMatch(data))
+                return null;
+            string block = regex.Matches(data)[0].ToString();
+            return block.Substring(0, block.IndexOf('*'));
+        }
+
+        #endregion
+
         #region Glasses
 
         /// <summary>
@@ -196,14 +219,9 @@
         /// </summary>
         private GlassesMessage ParseGlasses(string data)
         {
-            // Singleline lets '.' cross CRs and the greedy .+ runs to the last '*' in the data, so
-            // the cut below is what limits the block to the text from the first "CL" to the next
-            // '*'.
-            Regex regex = new Regex("CL.+[*]", RegexOptions.Singleline);
-            if (!regex.IsMatch(data))
+            string block = FindBlock(data, "CL");
+            if (block == null)
                 return null;
-            string block = regex.Matches(data)[0].ToString();
-            block = block.Substring(0, block.IndexOf('*'));
             // The "CL" tag line and any empty piece match none of the prefixes below and are
             // skipped.
             string[] lines = block.Split(new char[1] { AsciiChar.Cr[0] });
@@ -267,12 +285,9 @@
 
         private ObjectiveMessage ParseObjective(string data)
         {
-            // Same greedy match and first-'*' cut as ParseGlasses, keyed on "RM".
-            Regex regex = new Regex("RM.+[*]", RegexOptions.Singleline);
-            if (!regex.IsMatch(data))
+            string block = FindBlock(data, "RM");
+            if (block == null)
                 return null;
-            string block = regex.Matches(data)[0].ToString();
-            block = block.Substring(0, block.IndexOf('*'));
             string[] lines = block.Split(new char[1] { AsciiChar.Cr[0] });
             ObjectiveMessage objectiveMessage = new ObjectiveMessage() { OD = new ObjectiveValue(), OS = new ObjectiveValue() };
             foreach (string line in lines)
